Port name labels on blocks are laid out differently from the block's own name. A port name too long for its fixed label box wraps, and the rest falls below the one-line box with no sign that text is missing. Short port names also sit at the top of the box instead of level with the port. Port names should stay on one line, be vertically centered on the port, and end in an ellipsis when cut, for both input and output labels. Box position and size, left/right alignment and the block name's look must stay unchanged.

CreateBlockDrawItem draws three kinds of label: the block name, the input port name and the output port name. All three are a TextDrawItem wrapped in a SetDefaultPrimitivesDrawItem with a black default brush, but they do not agree on the string format, and that is where the fault lies.

The block name gets a complete format: Center for both alignments, NoWrap, and EllipsisCharacter trimming. The output port name gets a StringFormat with only Alignment set to Far. The input port name gets no default format at all. GetTextInfoFunctor puts null in the format slot of the tuple, so for the input label there is probably nothing but the framework's default layout in force when the text is drawn.

That default layout wraps at the width of the rectangle and starts the first line at its top edge. A plain new StringFormat behaves the same way in both respects, so the output label has the same trouble as the input label despite having a format of its own. The only thing its format gets right is the side the text is pushed towards.

The boxes make this matter. The input box is 100 wide and 14 high, from x 0 to 100 and y -7 to 7, and the output box is the same size from x -100 to 0. A height of 14 holds roughly one line at an ordinary diagram font size. Once a name wraps, its second line begins about where the box ends, so the reader sees the first few words and nothing that says more text follows.

Take an input port named "Upper bearing temperature sensor", with a font in which the whole name needs about 170 units. Today it breaks at a space before reaching 100, the first line shows something like "Upper bearing", and the rest lands below y 7 where it is clipped away. With NoWrap and EllipsisCharacter the name stays on one line and is cut near x 100 with an ellipsis, so the user can tell that it is shortened.

A short name shows the other half of the problem. Suppose the name is "In" and the line is 10 units high. With the default line alignment the text occupies about y -7 to 3, so its middle is at -2 although the box is deliberately centered on 0. With LineAlignment set to Center it occupies about -5 to 5, and its middle falls on the port's own axis. The output label moves in the same way, while Far still makes its text end at x 0.

The smallest repair is to set the missing properties in the two port places. I don't want that, because it leaves three copies of the same layout rule, and these copies already disagree with each other. What legitimately differs between the labels is the rectangle, the key prefix and the horizontal alignment. I make those the parameters of one private helper, CreateLabelDrawItem, and let the format itself come from CreateLabelStringFormat, which takes only the horizontal alignment.

The block name goes through the same helper with StringAlignment.Center. It ends up with Center, Center, NoWrap and EllipsisCharacter and a black brush, which are the values it has today, so its appearance does not change. When there is no BlockNameFunctor the helper returns null and nothing is added to the list, which matches the present check on the text functor.

For the ports I add a thin CreatePortLabelDrawItem on top, which picks the box and the alignment from whether the port is the input or the output variant. The numbers stay put: left edge 0 or -100, top -7, width 100, height 14. Keeping both variants in one method also makes the mirroring explicit, since the output's left edge is simply the negated width.

Another route is to have GetTextInfoFunctor fill in the format slot itself. It is public, though, and its comment states that font, brush and format are left null in the tuple. Other code may depend on that to apply its own defaults, so I leave its result alone. Only the sentence in its comment about some labels getting a default format has to change, because now every label built here gets one.

I also consider making the label box wider, or sizing it from the block rectangle. A wider box only moves the point at which a name breaks, and it lets input and output labels run into each other on smaller blocks. Sizing from the block requires knowing which way each port faces, and the meaning of the integer block side has to be checked elsewhere before anything relies on it. One line with an ellipsis is right whatever the box size, so I keep the boxes fixed.

There are a few edge cases. A name that fits on one line keeps its horizontal position and only shifts vertically. A name that contains explicit line breaks is still several lines, as NoWrap suppresses only automatic wrapping; the block name has the same limit today. A font taller than 14 does not fit the box before or after, but centering shares the overflow between top and bottom instead of putting all of it at the bottom.

The port branch still runs only when portNameFunctor is not null. The label helper reads the same key, so the port labels are not null there, and I adjust the comment to say that about the label items now that GetTextInfoFunctor is called inside the helper. Without port names the plain port items are used as they are now. No public signature changes, so callers see only a difference in how port text looks.

A test should pin the layout rather than exact pixels, since glyph widths depend on the installed fonts. Drawing a block with one input and one output port, both with names several words long, onto a bitmap and checking that the text ends in an ellipsis mark would be the honest end-to-end check. A simpler one compares the vertical middle of a short label with the port's axis, for both variants. A third should confirm that the block name renders identically before and after, because its format is now assembled in a shared place.

@@ -3,7 +3,9 @@
  * string key. CreateBlockDrawItem stacks a block rectangle, an optional centered name label and an
  * optional per-port layer into one layered item. Any missing pen or brush functor falls back to
  * the DrawItemBase defaults. GetTextInfoFunctor supplies the label tuples for both block and port
- * text. CreateBlocksDrawItem and CreateConnectionsDrawItem wrap one shared rectangle or connection
+ * text. Every label is laid out as a single, vertically centered line that ends in an ellipsis when
+ * it does not fit its box; only the box and the horizontal alignment differ between labels.
+ * CreateBlocksDrawItem and CreateConnectionsDrawItem wrap one shared rectangle or connection
  * item in an ElementsDrawItem, which draws that item for each element its functor yields.
  */
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
       /// <summary>
       /// The key is baseName plus "NameFunctor", so "Block" reads "BlockNameFunctor". Null is
       /// returned when no such functor exists. The returned delegate leaves font, brush and string
-      /// format null in the tuple; the callers below wrap the text item and set a default brush
-      /// and, for some labels, a default string format.
+      /// format null in the tuple; CreateLabelDrawItem wraps the text item and sets a default
+      /// brush and a default string format for every label built here.
       /// </summary>
       public static Functor<IDrawItem<T>, IGraphics, T, Quintuple<string, Font, Brush, RectangleF, StringFormat>> GetTextInfoFunctor<T>(Functor<T, RectangleF> rectFunctor, Functor<string, object> args, string baseName) {
          // Because of the "as" cast, a value of the wrong delegate type is treated like a missing
@@ -36,9 +38,55 @@
          };
       }
 
+      // The size of the box that holds a port name. The height leaves room for one line of text.
+      private const float PortLabelWidth = 100.0f;
+      private const float PortLabelHeight = 14.0f;
+
+      /// <summary>
+      /// The layout shared by all labels: the text is kept on one line, centered vertically in its
+      /// box and cut with an ellipsis when it is too long. Only the horizontal alignment varies.
+      /// </summary>
+      private static StringFormat CreateLabelStringFormat(StringAlignment alignment) {
+         StringFormat stringFormat = new StringFormat();
+         stringFormat.Alignment = alignment;
+         stringFormat.LineAlignment = StringAlignment.Center;
+         stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+         stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+         return stringFormat;
+      }
+
+      /// <summary>
+      /// Builds the label for the name functor stored under baseName plus "NameFunctor". Null is
+      /// returned when there is no such functor and therefore nothing to label.
+      /// </summary>
+      private static IDrawItem<T> CreateLabelDrawItem<T>(Functor<T, RectangleF> rectFunctor, Functor<string, object> args, string baseName, StringAlignment alignment) {
+         Functor<IDrawItem<T>, IGraphics, T, Quintuple<string, Font, Brush, RectangleF, StringFormat>> textInfoFunctor = GetTextInfoFunctor<T>(rectFunctor, args, baseName);
+         if (textInfoFunctor == null) {
+            return null;
+         }
+
+         SetDefaultPrimitivesDrawItem<T> labelDI = new SetDefaultPrimitivesDrawItem<T>(new TextDrawItem<T>(textInfoFunctor));
+         labelDI.SetDefaultBrush(new SolidBrush(Color.Black));
+         labelDI.SetDefaultStringFormat(CreateLabelStringFormat(alignment));
+         return labelDI;
+      }
+
+      /// <summary>
+      /// The label box is the same for every port and is centered on y 0. The input box starts at
+      /// x 0 and its text begins there; the output box mirrors it, so its text ends at x 0.
+      /// </summary>
+      private static IDrawItem<PortType> CreatePortLabelDrawItem<PortType>(Functor<string, object> args, bool isInput) {
+         float left = isInput ? 0.0f : -PortLabelWidth;
+         StringAlignment alignment = isInput ? StringAlignment.Near : StringAlignment.Far;
+         RectangleF labelRect = new RectangleF(left, -PortLabelHeight / 2.0f, PortLabelWidth, PortLabelHeight);
+
+         return CreateLabelDrawItem<PortType>(delegate(PortType a) { return labelRect; }, args, "Port", alignment);
+      }
+
       /// <summary>
       /// Without a BlockRectFunctor nothing is built and null is returned. That rectangle also
-      /// places the block label and the ports.
+      /// places the block label and the ports. Block and port names that do not fit their boxes
+      /// are cut with an ellipsis and never wrapped.
       /// </summary>
       public static IDrawItem<BlockType> CreateBlockDrawItem<BlockType, PortType>(Functor<string, object> args) {
          List<IDrawItem<BlockType>> list = new List<IDrawItem<BlockType>>();
@@ -67,19 +115,10 @@
          list.Add(blockDI);
 
          //add the text
-         Functor<IDrawItem<BlockType>, IGraphics, BlockType, Quintuple<string, Font, Brush, RectangleF, StringFormat>> textInfoFunctor = GetTextInfoFunctor<BlockType>(blockRectFunctor, args, "Block");
-         if (textInfoFunctor != null) {
-            // The text is centered both ways, kept on one line and cut with an ellipsis when it
-            // overflows the block rectangle.
-            SetDefaultPrimitivesDrawItem<BlockType> setDefaultTextDrawItem = new SetDefaultPrimitivesDrawItem<BlockType>(new TextDrawItem<BlockType>(textInfoFunctor));
-            setDefaultTextDrawItem.SetDefaultBrush(new SolidBrush(Color.Black));
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-            setDefaultTextDrawItem.SetDefaultStringFormat(stringFormat);
-            list.Add(setDefaultTextDrawItem);
+         // The block rectangle is the label box, and the text is centered in it both ways.
+         IDrawItem<BlockType> blockTextDrawItem = CreateLabelDrawItem<BlockType>(blockRectFunctor, args, "Block", StringAlignment.Center);
+         if (blockTextDrawItem != null) {
+            list.Add(blockTextDrawItem);
          }
 
          //add ports
@@ -120,23 +159,17 @@
 
                IDrawItem<PortType> port;
                IDrawItem<PortType> portReversed;
-               // portNameFunctor is non-null in this branch, so the GetTextInfoFunctor calls
-               // below, which read the same "PortNameFunctor" key, never return null here.
+               // portNameFunctor is non-null in this branch, so the port label items below, which
+               // are built from the same "PortNameFunctor" key, are never null here.
                if (portNameFunctor != null) {
-                  // The input label box is fixed for every port: 100 wide and 14 high, spanning x
-                  // 0 to 100 and y -7 to 7, so it sits to the right of x 0 and is centered on y 0.
-                  SetDefaultPrimitivesDrawItem<PortType> portInputTextDrawItem = new SetDefaultPrimitivesDrawItem<PortType>(new TextDrawItem<PortType>(GetTextInfoFunctor<PortType>(delegate(PortType a) { return new RectangleF(0.0f, -7.0f, 100.0f, 14.0f); }, args, "Port")));
-                  portInputTextDrawItem.SetDefaultBrush(new SolidBrush(Color.Black));
+                  // The input label sits to the right of x 0 and its text starts there.
+                  IDrawItem<PortType> portInputTextDrawItem = CreatePortLabelDrawItem<PortType>(args, true);
 
                   port = new LayeredDrawItem<PortType>(new List<IDrawItem<PortType>>() { portDI_Input, portInputTextDrawItem });
 
-                  // The output label mirrors the input one, spanning x -100 to 0.
-                  // StringAlignment.Far right-aligns the text so it ends at x 0.
-                  SetDefaultPrimitivesDrawItem<PortType> portOutputTextDrawItem = new SetDefaultPrimitivesDrawItem<PortType>(new TextDrawItem<PortType>(GetTextInfoFunctor<PortType>(delegate(PortType a) { return new RectangleF(-100.0f, -7.0f, 100.0f, 14.0f); }, args, "Port")));
-                  portOutputTextDrawItem.SetDefaultBrush(new SolidBrush(Color.Black));
-                  StringFormat portStringFormat = new StringFormat();
-                  portStringFormat.Alignment = StringAlignment.Far;
-                  portOutputTextDrawItem.SetDefaultStringFormat(portStringFormat);
+                  // The output label mirrors the input one: it sits to the left of x 0 and its
+                  // text ends there.
+                  IDrawItem<PortType> portOutputTextDrawItem = CreatePortLabelDrawItem<PortType>(args, false);
 
                   portReversed = new LayeredDrawItem<PortType>(new List<IDrawItem<PortType>>() { portDI_Output, portOutputTextDrawItem });
                }
